LinearCardStream works out its look-ahead window separately when it consumes a card and when it lists the cards on offer, and the two places spell the rule differently. Moving a card to the front of the queue is likewise written out in both TryConsumeCard and PushCard. If one copy changes without the other, the stream could offer a card that it then refuses to consume, or reorder cards inconsistently. Please give each rule a single home within the class. Which cards are offered, matched and pushed back, and in what order, should stay as it is today.

The stream has one idea, the look-ahead window, expressed in two ways. TryConsumeCard thinks in counts: with a positive MaxCardLookAhead it searches from StreamIndex over the smaller of MaxCardLookAhead and cards.Count - StreamIndex, and otherwise it calls a different FindIndex overload that runs to the end. GetCards thinks in end positions: the smaller of cards.Count and StreamIndex + MaxCardLookAhead, or just cards.Count when there is no limit. These agree today, but a reader has to do the arithmetic to be sure of it.

That agreement matters, because the two methods are halves of one contract. GetCards yields the candidates a layout may place, and TryConsumeCard presumably receives the one that was chosen. If the windows drift apart, a card can be offered and then not found, so TryConsumeCard would fail to match something the stream itself had proposed. I want that to be impossible by construction, not by two expressions happening to match.

The second repetition is the reordering. Both TryConsumeCard and PushCard take a card out at its index and insert it at the stream position, with the same three statements. The difference is the position: consuming inserts at the current StreamIndex and advances afterwards, while pushing back steps StreamIndex down first and inserts there. TryConsumeCard also skips the move when the card is already in place, which PushCard does not do.

I choose a count as the shared form of the window, since FindIndex takes a start and a count directly, and GetCards can get its end by adding StreamIndex. The helper takes the remaining cards and caps them only when MaxCardLookAhead is positive, so zero and negative values still mean no limit. Sharing an end position instead would need a subtraction in the search, and StreamIndex + MaxCardLookAhead can overflow for an enormous limit. With the count form that sum never arises, so GetCards also stops having that corner; for any realistic limit the bounds are identical.

Take the cards A, X, B, C with StreamIndex 1 and a limit of 2. Today the search covers two cards from index 1, and GetCards stops before index 3, so both see X and B. With the shared count, remaining is 3, the cap gives 2, and the end is 1 + 2, again 3. At StreamIndex 3 the present code searches one card and GetCards ends at 4; the new count is 1 and the end is 3 + 1. With the default of -1 and StreamIndex 1, both forms cover all three remaining cards.

Consuming B in the first case finds index 2, and the queue becomes A, B, X, C with StreamIndex 2, before and after. Pushing A back from there lowers StreamIndex to 1 and gives B, A, X, C either way. Pushing B instead finds it at index 1, which is already the target. The present lines remove and reinsert it in the same spot; the shared move returns early. The order is the same, and the list is simply left untouched, which is the behaviour TryConsumeCard already has for a card that is next in line.

I keep the decrement in PushCard ahead of the move, because the target has to be the lowered position. Pushing a card while StreamIndex is 0 still asks for an insert at -1 and still throws from the list. That is a separate question about what a push means before anything is consumed, and I do not want to settle it inside a refactoring. The helpers are private, so the streams that derive from this class, such as NewsletterCardStream, which calls SetCards and AppendCards, need no change.

A test should pin the contract between the two methods: for a limited and an unlimited stream, every card GetCards yields can be consumed from that position, and a card just past the limit is refused without the order changing. It should include a position near the end, where fewer cards remain than the limit allows. For PushCard, one case for the card consumed last and one for an earlier card would cover both paths of the move.

@@ -55,23 +55,13 @@
 
         public virtual bool TryConsumeCard(AbstractCard card, AbstractLayout layout)
         {
-            var index = MaxCardLookAhead > 0
-                ? cards.FindIndex(
-                    StreamIndex,
-                    Math.Min(MaxCardLookAhead, cards.Count - StreamIndex),
-                    c => c == card.Card)
-                : cards.FindIndex(StreamIndex, c => c == card.Card);
+            var index = cards.FindIndex(StreamIndex, GetLookAheadCount(), c => c == card.Card);
 
             if (index >= 0)
             {
                 // Switch up the order of the cards to make the 
                 // found card the next one in the queue.
-                if (index != StreamIndex)
-                {
-                    var tempCard = cards[index];
-                    cards.RemoveAt(index);
-                    cards.Insert(StreamIndex, tempCard);
-                }
+                MoveCard(index, StreamIndex);
 
                 StreamIndex++;
 
@@ -88,10 +78,8 @@
             if (index >= 0)
             {
                 // Move the given card to the front of the queue
-                var tempCard = cards[index];
-                cards.RemoveAt(index);
                 StreamIndex--;
-                cards.Insert(StreamIndex, tempCard);
+                MoveCard(index, StreamIndex);
                 return true;
             }
 
@@ -108,9 +96,7 @@
             // 1. We are already enumerating elsewhere and want to avoid enumerator invalidation errors (i.e can't enumerate twice)
             // 2. We are blending multiple streams and being able to look ahead in the stream is super helpful for packing (hence being able to get index of current stream position).
             // If we need to avoid this we can always mark these results as a materialized-enumerator (which is really just a list and has no overhead).
-            int maxIndex = MaxCardLookAhead > 0
-                ? Math.Min(cards.Count, StreamIndex + MaxCardLookAhead)
-                : cards.Count;
+            int maxIndex = StreamIndex + GetLookAheadCount();
             for (int i = StreamIndex; i < maxIndex; ++i)
             {
                 var placementInfo = Behaviour?.GetCardPlacementInfo(layout, cards[i], rowIndex, columnIndex) ?? new CardPlacementInfo();
@@ -130,6 +116,33 @@
 
         public virtual void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// The number of cards, starting at the current stream position, that may be matched next.
+        /// Without a positive look-ahead distance this covers all remaining cards.
+        /// </summary>
+        private int GetLookAheadCount()
+        {
+            var remaining = cards.Count - StreamIndex;
+            return MaxCardLookAhead > 0
+                ? Math.Min(MaxCardLookAhead, remaining)
+                : remaining;
+        }
+
+        /// <summary>
+        /// Moves a card of the current run so that it ends up at the given target index.
+        /// </summary>
+        private void MoveCard(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            var card = cards[fromIndex];
+            cards.RemoveAt(fromIndex);
+            cards.Insert(toIndex, card);
         }
 
         protected void SetCards(IEnumerable<IContentCardViewModel> cards)
